Dialogue is revealed a character at a time by asking the message for its first n visible characters. Because only the revealed part is returned, the text layout changes on every step. A word near the end of a line starts on that line and then jumps to the next one once it is too long to fit, which looks jittery.

I'd like an opt-in way to get the revealed text plus the rest of the message, still in its own bold, italic and size but fully invisible, so that line breaks are fixed from the first character. Existing calls must produce exactly what they produce now.

Right now `FormatString.Substring(int x)` walks the segments in order. It appends whole segments while `count+strings[i].Length() < x`. When it reaches the segment that holds the cut, it appends `strings[i].Substring(x - count)` and breaks. Everything after the cut is simply absent from the string. For a final reveal that is correct, but for the intermediate steps of a typewriter effect it is the source of the jitter. The text component lays out only what it is given, so a half-typed word is measured by its typed length. When that word grows past the line width it wraps, and the reader sees it jump.

The usual cure is to give the renderer the whole message every time, with the unrevealed part drawn invisibly. That part has to keep the real styling: a bold or larger-size word takes more room than plain text, so hiding it with different tags would still move things. I will wrap the hidden tail in the same bold, italic and size tags as its segment and swap only the colour for a fully transparent one. Unity rich text accepts a hex colour with alpha, so `#00000000` draws nothing but still takes up its glyph width.

I don't want to change what existing callers get. Dialogue code queues these objects and the tests compare `Substring(4)` against `Substring(99)` and expect `""` from `Substring(0)`. So the new behaviour hangs off an optional `bool keepLayout = false` on the outer `Substring`. Every current call site still compiles and takes the old path. I prefer an optional parameter to a second method with a different name. The operation is the same, "the first x visible characters", and only the treatment of the rest changes, so it belongs on the same call.

The loop needs a third state. Besides "before the cut" and "holding the cut", there is now "after the cut". I'm restructuring it so the first test is `count >= x`. In the old mode that branch just breaks. In the new mode it appends the whole segment hidden. The cut branch no longer breaks. It appends the visible prefix, then, if `keepLayout` is set, the hidden remainder of the same segment, and sets `count = x` so every later segment falls into the "after" branch. The whole-segment branch is unchanged.

I checked that the default mode is unchanged. In the old loop `count` only grows inside the else branch, where `count + len < x`, so `count < x` holds at the top of every iteration until the cut. The new `count >= x` branch therefore cannot fire before the cut. After the cut, `count = x` sends the next iteration straight into it, and with `keepLayout` false it breaks. That yields exactly the old string, just one iteration later. The early return also keeps its old behaviour for `x <= 0` when the flag is off.

On the segment side, `FormatSubstring.Substring` builds the opening and closing tags inline: bold, italic, size, then colour, closed in reverse. The hidden tail needs the same tags with a different colour. Copying that block would invite the two to drift apart, so I'm moving the tag building into a private `Wrap(string text, string tint)`. `Substring` becomes a call to `Wrap(str.Substring(0, x), color)`. The new `Hidden(int x)` returns `Wrap(str.Substring(x), HiddenColor)` and returns `""` when `x >= str.Length`, so a fully revealed segment adds no empty tag run. The doc comment about tag order moves to `Wrap`. The remark that `x` must not exceed the length stays with `Substring`, plus a matching note on `Hidden`. The transparent colour becomes a const on the nested class rather than a literal buried in a call.

Edge cases. With `keepLayout` and `x <= 0`, the early return is skipped, `count` is 0 and therefore `>= x`, and every segment goes out hidden. The text box is fully laid out with nothing visible, which is what the first frame of a reveal should look like. An empty message still gives `""`. When `x` equals the total length, the last segment hits the cut branch with `x - count` equal to its length: `Substring` returns it whole and `Hidden` returns `""`. When `x` is beyond the total, every segment goes through the whole-segment branch, and no hidden text appears at all.

Empty segments need a look. In the "after" branch `Hidden(0)` on an empty string returns `""` because `0 >= 0`. In the cut branch an empty segment can't be reached with `count < x` and `count + 0 >= x`. The argument to `Hidden` is always `x - count` from the cut branch, which is at least 1 and at most the segment length, or it is 0. So `str.Substring(x)` stays in range.

Here is an example with `new FormatString().Add("ab", true).Add("cd", false, true, 12, "red")` and x = 3. Today, and still by default, the result is `<b><size=20><color=black>ab</color></size></b>` followed by `<i><size=12><color=red>c</color></size></i>`. With `keepLayout` true, the same two runs are followed by `<i><size=12><color=#00000000>d</color></size></i>`. The "d" keeps its italic size-12 metrics and takes its real place on the line, invisibly.

A second example uses segments "Hi" and "there" with x = 4, the case already described in the loop comment. By default the result is "Hi" whole plus "th". With the flag it is "Hi", "th", then "ere" in the same tags but transparent. I'm updating that comment so it says the cut segment ends the visible part and leaves `count` at x, instead of saying it ends the result, which is no longer always true.

Callers that want steady layout will pass `true`. The dialogue typing loop is probably the first place to do so, but that is a separate decision from this class. The file header also gets a sentence describing the option, because its current description of Substring would otherwise be incomplete.

Tests should pin down several things. `Substring(x)` and `Substring(x, false)` must be identical for x of 0, mid-segment, on a boundary and past the end. With `true`, the visible-plus-hidden output must contain every character of the message exactly once. `Substring(0, true)` on the example must be both segments wrapped in their own tags with the transparent colour. `Substring(Length(), true)` must equal `Substring(Length())`, since nothing is left to hide.

@@ -2,7 +2,9 @@
  * Builds a message from styled segments and returns its first n visible characters as Unity rich
  * text. Add appends a segment and grows the visible length. Substring walks the segments in order,
  * emitting whole segments until it reaches the one holding the cut. That segment is truncated
- * inside its own tags, so markup never counts toward the length.
+ * inside its own tags, so markup never counts toward the length. When asked to keep the layout,
+ * the unrevealed rest of the message is emitted as well, in the same styles but fully
+ * transparent, so a typewriter reveal does not make words jump between lines as they grow.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,9 @@
         return this;
     }
 
-    public string Substring(int x)
+    public string Substring(int x, bool keepLayout = false)
     {
-        if (x <= 0)
+        if (x <= 0 && !keepLayout)
         {
             return "";
         }
@@ -36,11 +38,25 @@
         {
             // With segments "Hi" and "there" and x = 4, "Hi" (2 < 4) is added whole and count
             // becomes 2. Then "there" reaches 7 ≥ 4, so its first 2 characters "th" end the
-            // result. An x beyond the total returns every segment whole.
-            if (count+strings[i].Length() >= x)
+            // visible part and count stops at 4. An x beyond the total returns every segment whole.
+            if (count >= x)
+            {
+                // Every segment from here on is still unrevealed.
+                if (!keepLayout)
+                {
+                    break;
+                }
+                temp += strings[i].Hidden(0);
+            }
+            else if (count+strings[i].Length() >= x)
             {
                 temp += strings[i].Substring(x - count);
-                break;
+                if (keepLayout)
+                {
+                    // With the example above, "ere" of "there" stays in place, invisible.
+                    temp += strings[i].Hidden(x - count);
+                }
+                count = x;
             }
             else
             {
@@ -58,6 +74,9 @@
 
     private class FormatSubstring
     {
+        // Fully transparent, so hidden text still takes up its room in the layout.
+        const string HiddenColor = "#00000000";
+
         string str;
         string color;
         bool bold;
@@ -75,8 +94,7 @@
 
         /// <summary>
         /// x must not exceed the segment length because str.Substring(0, x) is used; the outer
-        /// Substring only passes x - count within that range. Tags open as bold, italic, size,
-        /// color and close in reverse, so they nest.
+        /// Substring only passes x - count within that range.
         /// </summary>
         public string Substring(int x)
         {
@@ -84,6 +102,27 @@
             {
                 return "";
             }
+            return Wrap(str.Substring(0, x), color);
+        }
+
+        /// <summary>
+        /// Returns the characters from x onward in this segment's bold, italic and size, but
+        /// fully transparent, or "" when nothing is left. x must not be negative.
+        /// </summary>
+        public string Hidden(int x)
+        {
+            if (x >= str.Length)
+            {
+                return "";
+            }
+            return Wrap(str.Substring(x), HiddenColor);
+        }
+
+        /// <summary>
+        /// Tags open as bold, italic, size, color and close in reverse, so they nest.
+        /// </summary>
+        string Wrap(string text, string tint)
+        {
             string start = "";
             string end = "";
             if (bold)
@@ -98,9 +137,9 @@
             }
             start += string.Format("<size={0}>", size);
             end = "</size>" + end;
-            start += "<color=" + color + ">";
+            start += "<color=" + tint + ">";
             end = "</color>" + end;
-            return start + str.Substring(0, x) + end;
+            return start + text + end;
         }
 
         public int Length()
